Account numbers are formatted with two check digits appended, but nothing confirms that a number typed back in, like "123456789 1234567 27", carries the right check digits. Callers would have to strip separators, split the digits and recompute the check themselves. We want a simple yes/no check that accepts the formatted output, ignores separators, and rejects wrong lengths or mismatched check digits.

FormatAccountNumber takes the first 16 digits, splits them 9 and 7, and appends the result of GetCheckDigits, which gives two digits: the second brings the weighted total to a multiple of ten, and the first does so again once the second is counted doubled. So the check can only be produced, never confirmed. Any code that wants to catch a mistyped account number has to repeat the digit filtering and the length rules. The comment at the top of the class lists what it offers, so it needs one more clause.

The answer is a bool extension that works alongside FormatAccountNumber. I strip everything that is not a digit using GetDigitsOfLength. Then I require exactly 18 digits, which means the 16-digit body and the two check digits. Finally I compare the last two against GetCheckDigits of the first sixteen. I pass accountNumber.Length as the length so no digit is cut off. That way a string with 19 or more digits is rejected, instead of its extra digits being quietly dropped the way FormatAccountNumber drops anything past 16.

I considered two alternatives. Splitting on spaces and expecting the exact "9 7 2" layout would fail numbers written with dashes or with no separators, and the digit filter already handles that. Recomputing the check by calling FormatAccountNumber and comparing strings would tie validation to the spacing, and it would also misbehave on short input, because FormatAccountNumber returns short input unchanged. The body length stays a local set to 16, the same way FormatAccountNumber writes it, so the two read alike.

Edge cases:
- Null, empty or whitespace input returns false, not an exception. GetDigitsOfLength would return null for null, and then the Length check would throw.
- A bare 16-digit number without check digits has 16 digits, not 18, so it is false.
- char.IsDigit also accepts non-ASCII decimal digits. What AsInt does with those inside GetCheckDigits is probably the same as for the existing formatter, so I leave that untouched.
- Nothing else changes. The existing methods keep their results.

Worked example. For "1234567891234567":
- The odd positions sum to 37.
- The doubled even positions give 4, 8, 3, 7, 2, 6, 1, 5, which sum to 36.
- The total is 73, so the second check digit is 7.
- 7 doubled is 14, whose digits sum to 5, giving 78, so the first check digit is 2.

So FormatAccountNumber yields "123456789 1234567 27". Today there is no way to ask whether that string is valid. With the new method, "123456789 1234567 27" and "123456789-1234567-27" are both valid, while "123456789 1234567 28", "1234567891234567" and "123456789 1234567 270" are not.

A test should round-trip several 16-digit numbers through FormatAccountNumber and assert they validate. It should also flip one body digit and one check digit and assert both fail. Null, whitespace, 17-digit and 19-digit inputs should all give false.

@@ -2,7 +2,7 @@
  * Reformats strings by masking all but a tail, extracting leading digits, splitting ZIP codes,
  * trimming phone numbers and formatting account numbers. GetDigitsOfLength is the shared step that
  * keeps the first N digit characters, and FormatAccountNumber appends the two digits from
- * GetCheckDigits.
+ * GetCheckDigits. IsValidAccountNumber confirms that such a number carries the right check digits.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Checks an account number that carries its check digits. Non-digits are ignored, so the
+        /// output of FormatAccountNumber passes. It needs exactly 18 digits, and the last two must
+        /// equal GetCheckDigits of the first 16: "123456789 1234567 27" is valid, and "... 28" is not.
+        /// </summary>
+        public static bool IsValidAccountNumber(this string accountNumber)
+        {
+            int accountNumberLength = 16;
+
+            if (string.IsNullOrWhiteSpace(accountNumber))
+                return false;
+
+            var digits = GetDigitsOfLength(accountNumber, accountNumber.Length);
+
+            if (digits.Length != accountNumberLength + 2)
+                return false;
+
+            return digits[accountNumberLength..] == digits[..accountNumberLength].GetCheckDigits();
+        }
+
+        /// <summary>
         /// Keeps up to 9 digits: "12345-6789" gives ("12345", "6789"), and five or fewer digits
         /// give a null extension.
         /// </summary>
